Several market tests act on screens before those screens are ready. They tap a market list before the lists have loaded, read the search results right after the search is tapped, and chain "back" with a tap on the previous screen without waiting for it to reappear. Whenever the server or device is a little slow, these tests fail with a null reference or "sequence contains no elements" error, which says nothing about the app. Each step should wait for the screen or data it depends on, with a clear failure message when that data never arrives.

The tests drive the device through a list of commands and mostly use WaitFor and Device.WaitUntil before looking at a view model. A few steps skip that wait. Only MainMenuOptionsOpenTheirScreens waits for MarketLists to be non-null before using them. Elsewhere a list is tapped straight after WaitFor("MarketListsView"), which only shows that the view is on screen, not that its lists have come back from the server. In MarketGroupsAndWatchlistsOpenListsOfMarketsWithLivePrices this happens three times: on the top-level lists, on the nested "Indices" group, whose wait only checks Title, and on the watchlists screen reached through option 2.

OpenMarket has the worst race. It taps SearchStringChangedCommand and then at once calls SearchResults.Single() on the current view model. Searching probably goes to the server, so at that moment SearchResults may still be null or empty. For OpenMarket("Wall"), a reply that is late by even a moment gives a NullReferenceException or an InvalidOperationException from Single() instead of the expected single result for market 103. Under the new lines the helper first waits up to 10000 ms for SearchResults to be non-null and non-empty, with the message "Search for Wall found nothing" if it never fills. Only then does it call Single(), so a search that returns two markets still fails there as it does today.

The combined Do("back", "tap SelectTradingMenuItemCommand TradingMenuItems 2") and its twin for item 4 have the same weakness. The tap is probably delivered while the pop back to TradingView is still in progress, so it can hit the ticket or info screen that is leaving. The main-menu test already splits "back" from the next action with a WaitFor, so I copy that pattern: Do("back"), WaitFor("TradingView"), then the tap. The same applies to Do("back", "back", "back", ...Options 2), which I split so the test waits for MainMenuView before choosing the watchlists option.

For the lists I add one small private helper, WaitForMarketLists, because the same wait is needed in three places. It polls ((MarketListsViewModel)Device.ViewModel).MarketLists != null for up to 10000 ms, asserts with "Market lists never loaded", and returns the current view model. It reads Device.ViewModel inside the lambda rather than capturing it first, so it sees whichever lists screen is current when the condition is checked. That is the timeout the neighbouring waits in these tests use. I leave the 5000 ms check in MainMenuOptionsOpenTheirScreens as it is, so no existing check becomes looser.

The nested group cannot use the helper alone. The parent lists screen already has MarketLists set, so the helper could pass while the parent is still current. For that step I extend the existing Title == "Indices" condition to also require MarketLists != null on the same view model. The Title check then still tells the two screens apart, and the tap waits for the group's own lists.

In OpenMarket I take the view model from WaitForMarketLists and use that reference for the search, because SearchStringChangedCommand belongs to that same lists screen. The rest of the flow stays as it is: typing the text into the auto-complete box, checking that "1. " plus the result name appears, picking entry 1, and waiting for MarketViewModel.

No assertion is dropped or weakened. Single() still requires exactly one search hit. The Indices title, the two markets 101 and 102, the four watchlist markets and the moving prices are all still checked. The tests only gain waits and clearer failure messages. If the behaviour is right, a run with a prompt server takes the same path as before. A slow server now either succeeds or fails on an assertion that names the data that never arrived.

Other callers are not affected. The new helper is private, OpenMarket keeps its signature and return value, and System.Linq is already imported for Any(). What I want pinned down is that every interaction happens only after its screen and its data are ready. That means loaded lists before each SelectMarketListCommand tap, search results before Single(), and TradingView back on screen before each trading menu tap.

@@ -37,8 +37,9 @@
             LogIn();
             Do("tap SelectMainMenuOptionCommand Options 1");
             WaitFor("MarketListsView");
+            WaitForMarketLists();
             Do("tap SelectMarketListCommand MarketLists 1");
-            Assert.True(Device.WaitUntil(() => ((MarketListsViewModel)Device.ViewModel).Title == "Indices", 10000));
+            Assert.True(Device.WaitUntil(() => ((MarketListsViewModel)Device.ViewModel).Title == "Indices" && ((MarketListsViewModel)Device.ViewModel).MarketLists != null, 10000));
             Do("tap SelectMarketListCommand MarketLists 1");
             WaitFor("MarketListView");
             var list = (MarketListViewModel)Device.ViewModel;
@@ -47,8 +48,11 @@
             var bids = list.Entities.Select(m => m.Price.Bid.Value).ToList();
             Assert.True(Device.WaitUntil(() => !list.Entities.Select(m => m.Price.Bid.Value).SequenceEqual(bids), 10000), "Prices never moved");
 
-            Do("back", "back", "back", "tap SelectMainMenuOptionCommand Options 2");
+            Do("back", "back", "back");
+            WaitFor("MainMenuView");
+            Do("tap SelectMainMenuOptionCommand Options 2");
             WaitFor("MarketListsView");
+            WaitForMarketLists();
             Do("tap SelectMarketListCommand MarketLists 1");
             WaitFor("MarketListView");
             list = (MarketListViewModel)Device.ViewModel;
@@ -67,7 +71,9 @@
 
             Do("tap SelectTradingMenuItemCommand TradingMenuItems 1");
             WaitFor("TradeBookingRequestView");
-            Do("back", "tap SelectTradingMenuItemCommand TradingMenuItems 2");
+            Do("back");
+            WaitFor("TradingView");
+            Do("tap SelectTradingMenuItemCommand TradingMenuItems 2");
             WaitFor("OrderBookingRequestView");
         }
 
@@ -86,7 +92,9 @@
             Assert.NotEqual("", info.MarketCloseTime);
             Assert.Equal(info.MarketViewModel.ExpiryDate.ToString(), info.MarketExpiry);
 
-            Do("back", "tap SelectTradingMenuItemCommand TradingMenuItems 4");
+            Do("back");
+            WaitFor("TradingView");
+            Do("tap SelectTradingMenuItemCommand TradingMenuItems 4");
             WaitFor("MarketChartView");
             var chart = (MarketChartViewModel)Device.ViewModel;
             Assert.True(Device.WaitUntil(() => chart.Url != null, 10000));
@@ -98,8 +106,10 @@
         {
             Do("tap SelectMainMenuOptionCommand Options 1");
             WaitFor("MarketListsView");
+            var lists = WaitForMarketLists();
             Do("tap SearchStringChangedCommand " + text);
-            var result = ((MarketListsViewModel)Device.ViewModel).SearchResults.Single();
+            Assert.True(Device.WaitUntil(() => lists.SearchResults != null && lists.SearchResults.Any(), 10000), "Search for " + text + " found nothing");
+            var result = lists.SearchResults.Single();
             Assert.Contains("1. " + result.Name, Do("type " + text));
             Do("pick 1");
             WaitFor("TradingView");
@@ -107,5 +117,12 @@
             Assert.True(Device.WaitUntil(() => market.MarketViewModel != null, 10000));
             return market;
         }
+
+        /// <summary>Waits until the market lists screen on display has loaded its lists, so that they can be tapped.</summary>
+        private MarketListsViewModel WaitForMarketLists()
+        {
+            Assert.True(Device.WaitUntil(() => ((MarketListsViewModel)Device.ViewModel).MarketLists != null, 10000), "Market lists never loaded");
+            return (MarketListsViewModel)Device.ViewModel;
+        }
     }
 }
